Closing positions of one direction still sends a close request when there is nothing to close. This happens when a caller passes position ids that are no longer open in the pool, or gives a quantity of zero. The inner close action then receives zero on both sides. Instead, the action should recognise an empty close and return a response carrying only the requested direction, without calling the close action.

Today the action looks up the market and then settles the quantity. If the caller gives a Quantity, it is used as it is. Otherwise the quantity comes from GetPositionsQuantity over the pool's open positions for the market whose OrderId appears in PositionIds. Whatever comes out goes straight into IClosePositionAction.Parameter. Nothing checks whether that number is actually positive. When the ids refer to positions that were closed a moment ago, the filter matches nothing and the quantity is probably zero. The inner action is still called, with zero on the side that matches OrderDirection and zero with no ids on the other side. That is a request for an empty close. At best it wastes a round trip, and at worst the inner action or whatever it calls rejects it and the caller sees a failure for a close that had already happened.

I want the action to recognise this case itself and stop before the inner call. The response type already holds a trade order and a direction. A response with no TradeOrder and PositionDirection set to the requested direction describes "nothing was closed in this direction" well. It also differs from the null that means the inner action itself returned nothing. I keep the null path and its comment as they are, because that is a different situation. I use quantity <= 0m rather than == 0m, so a negative explicit Quantity is caught as well; it cannot mean a sensible close either.

I also pull the pool lookup into a small private method. The short-circuit check then sits right after one readable line that settles the quantity, instead of after a multi-line await expression. The method returns decimal. The existing ternaries mix quantity with 0m, so the quantity is already a decimal or converts to one. The market lookup stays first, so an unknown MarketId behaves exactly as it does now. Only the inner close call is skipped. The file header says the action always calls the close position action, so I mend it to mention the early return.

Take OrderDirection Sell, Quantity null and PositionIds { 11, 12 }, where neither id is open in the pool any more. Today the inner action receives sell 0 with ids { 11, 12 } and buy 0 with no ids, and the result depends on what it makes of that. With the change, the action returns a response whose TradeOrder is null and whose PositionDirection is Sell, and the inner action is never invoked. With Quantity 5 and Sell, nothing changes: the call still sends sell 5 with the ids and buy 0 with none, and the first trade order is wrapped with the direction.

A test should pin down three cases. First, an explicit Quantity of zero returns the direction-only response without touching the close action. Second, ids that match nothing in the pool do the same. Third, a positive quantity still reaches the close action with the same arguments as before and still yields null when that action returns null.

@@ -2,7 +2,8 @@
  * Closes positions of one direction in a market. It looks up the market, settles the quantity, and
  * calls the close position action with that quantity and the ids on the side that matches
  * OrderDirection, and zero with empty ids on the other side. It then wraps the first returned
- * order together with that direction.
+ * order together with that direction. When the settled quantity is zero or less there is nothing
+ * to close, so the close position action is not called and only the direction is returned.
  */
 using System.Linq;
 using System.Threading;
@@ -52,8 +53,15 @@
             // A given Quantity is used as it is. When it is null, the quantity comes from
             // GetPositionsQuantity over the pool's open positions whose order ids appear in
             // PositionIds.
-            var quantity = parameter.Quantity ?? (await _openPositionsPool.GetOpenPositionsForMarket(parameter.MarketId))
-                .Where(p => parameter.PositionIds.Contains(p.OrderId)).GetPositionsQuantity();
+            var quantity = parameter.Quantity ?? await GetSelectedPositionsQuantity(parameter);
+            // Nothing is left to close when the quantity is zero or less, for example when none of
+            // the PositionIds is still open in the pool. The inner action is not called then and the
+            // response carries no trade order, only the requested direction.
+            if (quantity <= 0m)
+            {
+                return new SameDirectionClosePositionResponse { PositionDirection = parameter.OrderDirection };
+            }
+
             // With OrderDirection Sell and quantity 5, the call sends sell 5 with the ids and buy
             // 0 with no ids. Any other direction fills the buy side.
             var sell = parameter.OrderDirection == Direction.Sell;
@@ -68,5 +76,14 @@
                 ? null
                 : new SameDirectionClosePositionResponse { TradeOrder = tradeOrders.FirstOrDefault(), PositionDirection = parameter.OrderDirection };
         }
+
+        /// <summary>
+        /// Sums the quantity of the pool's open positions in the market whose order ids appear in PositionIds.
+        /// </summary>
+        private async Task<decimal> GetSelectedPositionsQuantity(ICloseSameDirectionPositionsAction.Parameter parameter)
+        {
+            var openPositions = await _openPositionsPool.GetOpenPositionsForMarket(parameter.MarketId);
+            return openPositions.Where(p => parameter.PositionIds.Contains(p.OrderId)).GetPositionsQuantity();
+        }
     }
 }
